The date and time shown in a sheet's header and footer always come from the clock at the moment that sheet is processed, in the culture of the running process. When several sheets go into one output, they can therefore disagree by a minute, or by a day around midnight, and the same output cannot be produced twice with the same stamp. Callers should be able to state the moment and the culture for a sheet, and to get the headers and footers of several sheets that share one moment. Existing calls must give what they give today.

FromWorksheet takes one worksheet and nothing else. It reads DateTime.Now into a local and turns it into the Date and Time field values with ToShortDateString and ToShortTimeString. Both of those format with the current culture. So two inputs to the printed text, the clock and the process culture, are fixed inside the method, and a caller has no way to influence either of them short of changing the culture of the thread.

For a single sheet that is reasonable. It goes wrong when one output is made of several sheets, because each call reads the clock for itself. Say the first sheet is handled at 23:59:59.8 on 5 March 2024 and the second three tenths of a second later. Under the invariant culture the present code stores 03/05/2024 and 23:59 for the first sheet, and 03/06/2024 and 00:00 for the second. One document then carries two dates. The ordinary version of this is a run that crosses a minute, which is less striking but far more frequent.

The second need is repeatability. If someone regenerates a report that should bear the stamp of its first issue, or wants to compare two outputs, the text changes with every run. A test of the date and time fields has the same trouble: it can only compare against a clock that may have moved on in between, and against whatever culture the test machine happens to use.

I want the moment and the culture to be arguments. An overload of FromWorksheet takes the worksheet, a DateTime and a CultureInfo, and holds the body that exists now. The one-argument form stays and passes DateTime.Now and a null culture. Keeping that signature matters, since callers elsewhere probably depend on it, and a separate overload leaves them alone more cleanly than optional parameters would, because a DateTime default cannot be the current time.

The formatting moves to ToString with the "d" and "t" patterns and the culture as format provider. Those are the standard short date and short time patterns, the same ones behind ToShortDateString and ToShortTimeString. A null provider makes DateTime fall back to the current culture, so the one-argument form yields the same strings as before. I prefer using that rule to adding a branch of my own, and I state it in a comment because a bare null at the call is otherwise easy to misread.

With the new form, the moment 23:59:59.8 on 5 March 2024 and the invariant culture give 03/05/2024 and 23:59 for every sheet the caller passes it with, however long the work takes. The same moment with a German culture gives 05.03.2024 and 23:59. Neither result depends on when the call runs, nor on the culture the process started with, which is exactly what a repeatable output requires.

The overload alone would let a caller loop over sheets with one captured time, but each such caller would have to know about the trap first. So I also want a FromWorksheets method that takes a sequence of worksheets and reads the clock once, with a companion that accepts an explicit moment and culture. It does nothing clever: it calls the three-argument FromWorksheet for each sheet and collects the results. The single-sheet logic remains the only place where fields are gathered and sections are built.

The result of the many-sheet form is an array with one entry per worksheet, in the order given, and each entry is the same two-element array that FromWorksheet returns, header first and footer second. I considered one flat array, but then callers would have to do index arithmetic to find a footer. Taking IEnumerable rather than a list lets a caller pass a filtered selection directly. An empty sequence gives an empty array, which seems the natural answer when there are no sheets to output.

One alternative is a shared static time that is set at the start of an output and read by each call. It would keep signatures small, but two outputs running side by side would overwrite each other's stamp, and somebody would have to remember to reset it. Arguments avoid that. Another point is time zones: a DateTime may be marked as UTC, and "d" and "t" print its components without converting them. I leave it so, and say so in the comment, because a caller who states the moment may well want the clock of another place, and a silent conversion to local time would defeat that.

The comment at the top of the file needs attention too. It says the values come from the current local time, which becomes true only for callers who do not state a time. It should speak of a print time and say when the clock is used. The sheet name entry needs no change, as it depends on neither the moment nor the culture.

A test should pin the three-argument form with a fixed moment and the invariant culture, and check the text of a date field and a time field in a header and a footer. Another should pass two sheets through the many-sheet form and check count, order and equal stamps. For compatibility, it is worth comparing "d" and "t" with a null culture against ToShortDateString and ToShortTimeString for one fixed DateTime under a couple of current cultures, since the promise to existing callers rests on that equality. How a section turns these values into fields still has to be checked when writing the first test.

@@ -1,11 +1,13 @@
 /*
  * Builds the header and footer of a worksheet, three sections each, for page output. It first
- * gathers field values from the current local time, the sheet name and, when set, the workbook's
- * file name. The same values are then passed to every section parse. Sections whose text is empty
- * come out null.
+ * gathers field values from a print time, the sheet name and, when set, the workbook's file name.
+ * The print time is the current local time unless the caller states one, so that all sheets of one
+ * output can show the same moment. The same values are then passed to every section parse.
+ * Sections whose text is empty come out null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MellaRio;
 using MellaRio.Conversion.Element.HeaderFooter;
@@ -61,15 +63,27 @@
   {
   }
 
+  // Uses the current local time and the current culture for the date and time fields.
   internal static HeaderFooterSet[] FromWorksheet(Worksheet worksheet)
+  {
+    return FromWorksheet(worksheet, DateTime.Now, null);
+  }
+
+  // Uses the given moment and culture for the date and time fields, so the same arguments always
+  // give the same date and time text. A null culture means the current culture.
+  internal static HeaderFooterSet[] FromWorksheet(
+    Worksheet worksheet,
+    DateTime printTime,
+    CultureInfo culture)
   {
     MellaRio.Workbook workbook = worksheet.Workbook;
     PageSetup pageSetup = worksheet.PageSetup;
     // PageNumber and NumberOfPages get no entry here, so those fields are created without text.
     Dictionary<HFFieldType, string> Dictionary = new Dictionary<HFFieldType, string>();
-    DateTime now = DateTime.Now;
-    Dictionary[HFFieldType.Date] = now.ToShortDateString();
-    Dictionary[HFFieldType.Time] = now.ToShortTimeString();
+    // "d" and "t" are the short date and short time patterns. The print time is written as given,
+    // without any time zone conversion.
+    Dictionary[HFFieldType.Date] = printTime.ToString("d", culture);
+    Dictionary[HFFieldType.Time] = printTime.ToString("t", culture);
     Dictionary[HFFieldType.SheetName] = worksheet.Name;
     if (workbook != null && !string.IsNullOrEmpty(workbook.FileName))
     {
@@ -99,4 +113,27 @@
       footer
     };
   }
+
+  // Builds the headers and footers of several worksheets that go into one output. The clock is read
+  // only once, so the date and time fields agree on all sheets even when the work runs past a full
+  // minute or past midnight.
+  internal static HeaderFooterSet[][] FromWorksheets(IEnumerable<Worksheet> worksheets)
+  {
+    return FromWorksheets(worksheets, DateTime.Now, null);
+  }
+
+  // The result has one entry per worksheet, in the given order. Each entry is a header and footer
+  // pair as FromWorksheet returns it. A null culture means the current culture.
+  internal static HeaderFooterSet[][] FromWorksheets(
+    IEnumerable<Worksheet> worksheets,
+    DateTime printTime,
+    CultureInfo culture)
+  {
+    List<HeaderFooterSet[]> sets = new List<HeaderFooterSet[]>();
+    foreach (Worksheet worksheet in worksheets)
+    {
+      sets.Add(FromWorksheet(worksheet, printTime, culture));
+    }
+    return sets.ToArray();
+  }
 }
